The joint tool tests check only half of what the tools produce. The hinge test checks the first part's frame and never the second. The prismatic test never checks the slider's frame at all. No test shows that setting the axis a second time replaces the arrows and that Create uses the last axis. Ball and lock joints are never checked for their names or for which one ends up selected. Highlighting is only tested for constraints between two parts, not for a constraint to the world. Close these gaps so that a wrong frame, a stale axis or a missed highlight fails a test.

The rotational joint test builds two hinges between Box1 and Box2 from the axis point (0,0,0.8) and direction (0,0,2). It then checks only `c.FirstFrame`: the translation (0.4,0.1,0.1) and the unit Z axis (0,0,1). The second frame, which the tool has to compute against Box2's origin, is left unchecked. So is the second hinge, even though the comment says both clicks create one. If the tool took the second frame from the wrong part, or stopped recomputing frames on the second click, this test would still pass.

The prismatic test is weaker still on frames. It fixes the axis at point (0,0,1) and direction (1,0,0), creates a slider to the world part, and checks only the type, the null `SecondComponent` and the selection. Nothing checks where the slider sits or which way it slides. For a slider, the direction is the whole point of the joint.

The ball and lock test does check both translations, but it stops there. The rotational test pins the naming `PhysicsConstraint_1`, `PhysicsConstraint_2` and the rule that the newest constraint is selected. The ball and lock path reopens a tool for each joint through `Run(id)`, and nothing shows that naming and selection behave the same way there.

Two behaviours have no test at all. The first is calling `Axis` twice on an open tool. The rotational test shows that one axis gives exactly two arrows, but a tool that adds arrows on every change, or that keeps the first axis it saw, would pass everything here. The second is selecting a constraint whose second component is null. The prismatic test proves such constraints exist. The highlighting test, though, only selects hinges joining two real parts, so a highlight routine that assumes both parts are present is never exercised.

Checking a frame needs two assertions, one on `Translation` and one on `GetAxisVector` for Z. Doing that for both frames of several constraints would repeat four lines at each site. I want a small helper next to `AssertNear` that takes the constraint, a flag saying whether to look at the first or the second frame, the expected translation and the expected Z axis. I pass the constraint rather than the frame so the helper never has to name the frame's type. The ternary picks `FirstFrame` or `SecondFrame` into a `var`, which works as long as both properties share a type, and they surely do. The axis lookup must stay spelled `ABB.Robotics.Math.Axis.Z`, as the file already does it, because the class's own `Axis` method hides the bare name.

One alternative is a helper that takes two translations and two axes and always checks both frames. But the prismatic slider to the world has a second frame I do not want to pin down: with no second part it is unclear whether it is in world coordinates or something else, and asserting a guess would turn a test into a specification I have no ground for. A per-frame helper lets me check exactly what the arithmetic supports.

In the hinge test I replace the two first-frame assertions with a loop over `station.PhysicsConstraints`. Each hinge is checked for first frame (0.4,0.1,0.1) and second frame (-0.1,0.1,0.1), both with Z axis (0,0,1). The second translation is the axis point (0,0,0.8) minus Box2's origin (0.1,-0.1,0.7), the same figure the ball test already uses. The Z axis of the second frame is (0,0,1) on the same grounds as the first: the translations in the ball test are plain differences of world coordinates, so the boxes are probably unrotated, and a world direction reads the same in either box's frame. The old first-frame checks survive inside the loop for `c`, which is index 0, so nothing is loosened.

For the slider I add a first-frame check after the null second component. The point (0,0,1) minus Box1's origin (-0.4,-0.1,0.7) gives (0.4,0.1,0.3). The direction (1,0,0) should become the frame's Z axis, just as the hinge's (0,0,2) became (0,0,1). Today nothing fails if a slider is built along the wrong axis. With the new check, a slider whose Z axis came out as (0,0,1) would fail on the second `AssertNear`.

The new axis test opens the rotational tool with Box1 Dynamic, fills the parts, and sets the axis twice. First it sets (0,0,0.8) with (0,0,2), then (0,0,1) with (0,3,0). It asserts that there are still exactly two arrows and clicks Create once. The single hinge must then have first frame (0.4,0.1,0.3) and second frame (-0.1,0.1,0.3), since (0,0,1) minus (0.1,-0.1,0.7) is (-0.1,0.1,0.3). Both frames must have Z axis (0,1,0), the normalised (0,3,0). A tool that kept the first axis would produce (0.4,0.1,0.1) and a Z of (0,0,1), and fail. A tool that stacked arrows would show four. I leave Box2 at its default motion control, as the ball test does, so the test depends only on Box1 being Dynamic.

For ball and lock I add two assertions after the existing loop. The names must be `PhysicsConstraint_1` and `PhysicsConstraint_2`, matching the rotational test's expectation. The selected object must be `station.PhysicsConstraints[1]`, the lock joint created last. I do not touch the ball's frame axes, because the ball tool gets no direction and its Z axis has no defined expectation.

The new highlighting test builds a Slider from Box1 to null with a ray along (1,0,0) and selects it alone. Box1 must be highlighted, Box2 and Table must not be, and exactly one Line must be drawn. After the constraint is removed from the selection, Box1's highlight must be gone and `TemporaryGraphics` empty. Like the existing highlight test, the constraint is never added to the station, so it checks only the selection's side effects. The null argument is what exercises the missing-part path.

That new test goes directly after the existing highlighting test and before the property grid test. The file's header comment says the last two tests build constraints directly. There are now three, so the comment needs to say so, and also that highlighting is covered for a constraint to the world. Every other sentence of the header stays true: the tool tests still check constraints, frames, names and selection, now more thoroughly.

The edge cases I watch are tolerance and shared state. `AssertNear` uses a bound of 1e-9, so normalising (0,3,0) to (0,1,0) and subtracting origins in floating point stay well inside it. Each test calls `Start()` afresh, so the new tests depend on no constraints or selection left over from others. No existing assertion is removed or weakened, and no caller outside this class relies on these private helpers.

@@ -2,8 +2,9 @@
  * Drives the joint tools and the constraint commands. A test sets the parts' motion controls, runs
  * a command to open a tool, fills the part selectors and the axis through Parts and Axis, and
  * clicks Create. It then checks the constraints added to the station, their frames, their names
- * and the selection. The last two tests build constraints directly, then check the highlighting
- * that selection gives and the property grid, which Edit fills the way a grid edit would.
+ * and the selection. The last three tests build constraints directly, then check the highlighting
+ * that selection gives, also for a constraint to the world, and the property grid, which Edit
+ * fills the way a grid edit would.
  */
 using System.Linq;
 using ABB.Robotics.Math;
@@ -47,6 +48,17 @@
             Assert.True((expected - actual).Length() < 1e-9, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Checks the translation and the Z axis of one of the constraint's two frames: the first
+        /// frame when first is true, the second frame otherwise.
+        /// </summary>
+        static void AssertFrame(PhysicsConstraint c, bool first, Vector3 translation, Vector3 zAxis)
+        {
+            var frame = first ? c.FirstFrame : c.SecondFrame;
+            AssertNear(translation, frame.Translation);
+            AssertNear(zAxis, frame.GetAxisVector(ABB.Robotics.Math.Axis.Z));
+        }
+
         [Fact]
         public void RotationalJointToolCreatesAHingeFromTheAxis()
         {
@@ -71,14 +83,42 @@
             Assert.Same(Box1, c.FirstComponent);
             Assert.Same(Box2, c.SecondComponent);
             // The axis point (0,0,0.8) minus Box1's origin (-0.4,-0.1,0.7) gives (0.4,0.1,0.1) in
-            // Box1's frame. The direction (0,0,2) becomes a unit Z axis (0,0,1).
-            AssertNear(new Vector3(0.4, 0.1, 0.1), c.FirstFrame.Translation);
-            AssertNear(new Vector3(0, 0, 1), c.FirstFrame.GetAxisVector(ABB.Robotics.Math.Axis.Z));
+            // Box1's frame, and minus Box2's origin (0.1,-0.1,0.7) gives (-0.1,0.1,0.1) in Box2's.
+            // The direction (0,0,2) becomes a unit Z axis (0,0,1) in both. Both clicks use the
+            // same axis, so both hinges get the same frames.
+            foreach (PhysicsConstraint hinge in station.PhysicsConstraints)
+            {
+                AssertFrame(hinge, true, new Vector3(0.4, 0.1, 0.1), new Vector3(0, 0, 1));
+                AssertFrame(hinge, false, new Vector3(-0.1, 0.1, 0.1), new Vector3(0, 0, 1));
+            }
             Assert.Same(station.PhysicsConstraints[1], Selection.SelectedObjects.SingleSelectedObject);
 
             // Closing the tool removes its arrows.
             Click(Host.CloseButton);
             Assert.DoesNotContain(station.TemporaryGraphics, g => g.Kind == "Arrow");
+        }
+
+        [Fact]
+        public void RotationalJointToolUsesTheLastAxisSet()
+        {
+            Station station = Start();
+            Box1.PhysicsMotionControl = PhysicsMotionControl.Dynamic;
+            Run("PhysicsCreateRotationalJoint");
+            Parts(Box1, Box2);
+
+            // Setting the axis again replaces the two arrows instead of adding more, and Create
+            // takes the last position and direction. The point (0,0,1) lies at (0.4,0.1,0.3) from
+            // Box1's origin (-0.4,-0.1,0.7) and at (-0.1,0.1,0.3) from Box2's origin
+            // (0.1,-0.1,0.7). The direction (0,3,0) becomes a unit Y axis (0,1,0).
+            Axis(new Vector3(0, 0, 0.8), new Vector3(0, 0, 2));
+            Axis(new Vector3(0, 0, 1), new Vector3(0, 3, 0));
+            Assert.Equal(2, station.TemporaryGraphics.Count(g => g.Kind == "Arrow"));
+            Click(Host.CreateButton);
+
+            PhysicsConstraint c = station.PhysicsConstraints.Single();
+            Assert.Equal(PhysicsConstraintType.Hinge, c.ConstraintType);
+            AssertFrame(c, true, new Vector3(0.4, 0.1, 0.3), new Vector3(0, 1, 0));
+            AssertFrame(c, false, new Vector3(-0.1, 0.1, 0.3), new Vector3(0, 1, 0));
         }
 
         [Fact]
@@ -111,6 +151,9 @@
             PhysicsConstraint c = station.PhysicsConstraints.Single();
             Assert.Equal(PhysicsConstraintType.Slider, c.ConstraintType);
             Assert.Null(c.SecondComponent);
+            // The point (0,0,1) lies at (0.4,0.1,0.3) from Box1's origin (-0.4,-0.1,0.7), and the
+            // sliding direction (1,0,0) becomes the frame's Z axis, just as a hinge's direction does.
+            AssertFrame(c, true, new Vector3(0.4, 0.1, 0.3), new Vector3(1, 0, 0));
             Assert.Same(c, Selection.SelectedObjects.SingleSelectedObject);
         }
 
@@ -137,6 +180,10 @@
                 AssertNear(new Vector3(0.4, 0.1, 0.1), c.FirstFrame.Translation);
                 AssertNear(new Vector3(-0.1, 0.1, 0.1), c.SecondFrame.Translation);
             }
+
+            // Like the hinges, the two get numbered names, and the lock joint made last is selected.
+            Assert.Equal(new[] { "PhysicsConstraint_1", "PhysicsConstraint_2" }, station.PhysicsConstraints.Select(p => p.Name));
+            Assert.Same(station.PhysicsConstraints[1], Selection.SelectedObjects.SingleSelectedObject);
         }
 
         [Fact]
@@ -160,6 +207,25 @@
             Assert.True(Box2.IsHighlighted);
             Selection.SelectedObjects.Remove(c2);
             Assert.False(Box2.IsHighlighted || Table.IsHighlighted);
+            Assert.Empty(station.TemporaryGraphics);
+        }
+
+        [Fact]
+        public void AConstraintToTheWorldHighlightsItsOnePart()
+        {
+            Station station = Start();
+            var ray = new Ray(new Vector3(0, 0, 1), new Vector3(1, 0, 0));
+            // This slider has no second component and is never added to the station. Selecting it
+            // still highlights its first part and draws its line, and deselecting it clears both.
+            var c = new PhysicsConstraint(PhysicsConstraintType.Slider, Box1, null, ray);
+
+            Select(c);
+            Assert.True(Box1.IsHighlighted);
+            Assert.False(Box2.IsHighlighted || Table.IsHighlighted);
+            Assert.Equal(1, station.TemporaryGraphics.Count(g => g.Kind == "Line"));
+
+            Selection.SelectedObjects.Remove(c);
+            Assert.False(Box1.IsHighlighted);
             Assert.Empty(station.TemporaryGraphics);
         }
 
